Browse nodes can only be looked up by id. Someone who knows a category by name has no way to find it, and because names can repeat under different parents, a bare name does not say which node is meant. We want to search the whole tree, or the part below one node, by part of a name. Every match should come back with its route from the starting node, and that route should be printable as one line, using the id where a name is missing. Case, character width and kana type should not matter, and a blank keyword should find nothing. Id lookup stays as it is.

The class models a tree: each node has a name, an id and a childList, plus links to its parent and ancestor. The only search it offers is by id. As the header comment says, that search goes through each entry of browseNodeList, descends through childList and returns the first match. This is right for an id, which is meant to point at one node, but it leaves the name as something to display and never something to search on.

The gap is easy to show with a small tree. Say an entry with id "100" is named "Electronics" and has two children, "110" named "Cameras" and "120" named "Phones". Each of those has a child named "Accessories", with ids "111" and "121". Today a person who types "Accessories" gets nowhere, because the text is compared with ids and no id reads like that. They would have to know "111" or "121" beforehand, which is the very thing they are trying to find out.

Copying the id lookup and comparing names would only half solve this. A first-match rule would always return "111" and hide "121" for good. Returning all matching nodes is better, but the caller would then hold two nodes both called "Accessories" with nothing in the name to separate them. What tells them apart is where they sit, so the result has to carry the position as well as the node.

I considered deriving the position afterwards by climbing from a match through parentNodeInfo. I decide against it because the parent link and childList are separate properties, and the constructor fills only childList. I know that the XML parsing code adds nodes straight to a childList and that the dialog code appends whole lists to one, so whether the parent link is always set alongside would have to be checked at every such place. The descent already passes through each node above a match, so recording the route on the way down needs no second source of truth.

Another idea is to return ids and let the caller look each one up again. That breaks if an id occurs twice in the tree, since the id lookup stops at the first match and a later occurrence would be shown with the wrong position. Holding the actual nodes of the route avoids it. If the same node hangs under two parents, it appears once per parent, each time with its own route, which is what a person choosing a category needs to see.

So a match is a list of nodes, beginning at the node where the search starts and ending at the node that matched. The whole result is a list of such lists. A small dedicated result type would read a little better, but the last element is the match and the earlier ones are its parents in order, so a plain list says enough without another class. I follow the existing pair of lookups: a static search, searchBrowserNodeInfoByName, over all entries, and an instance search, searchBrowserNodeByName, below one node, with the static one joining the results of the other.

The descent itself is a private recursive method, collectPathByName. It appends the current node to a shared working route, stores a copy of that route if the name matches, visits the children, and removes the node again before returning. The copy matters: storing the working list itself would leave every result pointing at one list that is empty by the end. A matching node does not stop the descent, because a category and one of its subcategories can both contain the keyword, and both are valid answers. Results therefore come out with a parent before its children, in childList order.

How names are compared deserves some care, since the comments are in Japanese and the names probably often are too. A plain ordinal comparison would treat half-width and full-width forms as different, and hiragana and katakana as well. CompareInfo.IndexOf from the standard library takes options to ignore case, width and kana type, which suits text typed into a search field. I use the invariant culture so that the same keyword finds the same nodes whatever the regional settings of the machine. This needs System.Globalization as an extra import.

With that comparison, "accessories" on the sample tree yields two routes, one through "Cameras" and one through "Phones". "came" yields a single route of two nodes ending at "110". For a node named "カメラ", the keywords "ｶﾒﾗ" and "かめら" both match. Half-width kana with a separate voicing mark probably match their full-width form too, but that is worth its own test case and not something to take for granted.

A blank keyword is the case that would go wrong quietly. Every string contains the empty string, so an empty search field would return one route for every named node in the tree. The instance search therefore returns an empty list when the keyword is null or only white space, and the static search inherits that because it delegates. Surrounding spaces are trimmed off otherwise, so " Phones " behaves like "Phones". A node whose name is null cannot match, but its children are still visited, so a nameless node in the middle does not cut off what lies under it.

For display, getPathName turns a route into one line, with the names joined by " > ". The two sample matches become "Electronics > Cameras > Accessories" and "Electronics > Phones > Accessories". Where a node has no name, its id is used instead, so that no step vanishes and leaves two separators side by side. The separator is a private constant, as nothing outside needs to parse the line.

Nothing changes for existing callers. The id lookups keep their signatures and their code, and the rest is additional members. Three comments need attention, though: the header describes only the lookup by id, the constructor comment explains the empty childList by naming a single method although the new descent now depends on it just as much, and the summary of browserNodeName should say that the name need not be unique, since that is the reason routes exist at all.

Tests should pin down the two "Accessories" routes and their order, a parent and child that both match, a match below a nameless node, and null, empty and white-space keywords giving an empty list. One should also check that the returned routes are independent lists with the right length, because a forgotten copy would pass a test that only counts matches. For the printed line, a route with a missing name and a route of one node, which has no separator, are enough.

@@ -2,10 +2,12 @@
  * Models one node in a tree of browse nodes, with its name, id, child nodes, links to its parent
  * and ancestor, a browsing flag and a modification time. A lookup by id goes through each entry of
  * SweetMagicControl.getInstance().browseNodeList and searches down through childList, returning
- * the first match.
+ * the first match. A lookup by name takes the same way down but returns every match, each one as
+ * the route of nodes that leads from the starting node to the match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EvroLin.SweetMagic.data;
 
@@ -17,7 +19,13 @@
     public class BrowserNodeInfo
     {
         /// <summary>
+        /// 経路を文字列にするときの区切り
+        /// </summary>
+        private const string PATH_SEPARATOR = " > ";
+
+        /// <summary>
         /// ブラウジングノード名
+        /// (一意とは限らないため、名前での検索は経路を返す)
         /// </summary>
         public string browserNodeName { get; set; }
 
@@ -71,7 +79,7 @@
         /// </summary>
         public BrowserNodeInfo()
         {
-            // childList starts empty, so searchBrowserNode can loop over it without a null check,
+            // childList starts empty, so the id and name lookups can loop over it without a null check,
             // and a leaf node simply ends the recursion.
             childList = new List<BrowserNodeInfo>();
             isBrowsing = false;
@@ -97,6 +105,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 全ブラウザノードの中から、名前にキーワードを含むノードを経路付きですべて検索する
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <returns>経路のリスト。各経路は最上位のノードから見つかったノードまで</returns>
+        public static List<List<BrowserNodeInfo>> searchBrowserNodeInfoByName(string keyword)
+        {
+            List<List<BrowserNodeInfo>> result = new List<List<BrowserNodeInfo>>();
+
+            foreach (BrowserNodeInfo info in SweetMagicControl.getInstance().browseNodeList)
+            {
+                result.AddRange(info.searchBrowserNodeByName(keyword));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 経路を一行の文字列にする
+        /// </summary>
+        /// <param name="path">名前での検索で得られた経路</param>
+        /// <returns>上位から順にノード名をつないだ文字列</returns>
+        public static string getPathName(List<BrowserNodeInfo> path)
+        {
+            List<string> nameList = new List<string>();
+
+            foreach (BrowserNodeInfo info in path)
+            {
+                // A node without a name is shown by its id, so no step of the route disappears.
+                nameList.Add(string.IsNullOrEmpty(info.browserNodeName) ? info.browserNodeId : info.browserNodeName);
+            }
+            return string.Join(PATH_SEPARATOR, nameList.ToArray());
         }
 
         /// <summary>
@@ -130,5 +171,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// このノード以下から、名前にキーワードを含むノードを経路付きですべて検索する
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <returns>経路のリスト。各経路はこのノードから見つかったノードまで</returns>
+        public List<List<BrowserNodeInfo>> searchBrowserNodeByName(string keyword)
+        {
+            List<List<BrowserNodeInfo>> result = new List<List<BrowserNodeInfo>>();
+
+            // Every name contains the empty string, so a blank keyword would match all named nodes.
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                collectPathByName(keyword.Trim(), new List<BrowserNodeInfo>(), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 名前が一致したノードまでの経路を集める
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <param name="route">このノードの手前までの経路</param>
+        /// <param name="result">見つかった経路の追加先</param>
+        private void collectPathByName(string keyword, List<BrowserNodeInfo> route, List<List<BrowserNodeInfo>> result)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            route.Add(this);
+            if (browserNodeName != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(browserNodeName, keyword, options) >= 0)
+            {
+                // route goes on changing during the walk, so the match keeps its own copy.
+                result.Add(new List<BrowserNodeInfo>(route));
+            }
+
+            // A match does not end the walk, since nodes below it may match as well.
+            foreach (BrowserNodeInfo info in childList)
+            {
+                info.collectPathByName(keyword, route, result);
+            }
+            route.RemoveAt(route.Count - 1);
+        }
     }
 }
